When the network interface check finds a problem in a solution, the user always gets the same sentence about missing interfaces. It does not say which interfaces or which configuration are meant. It is also wrong when nothing is missing and only a stored Fixed or IsDefault value disagrees with the platform.

The message should list, per configuration, the missing interfaces and the interfaces whose stored values differ, with stored and expected value. It should speak of missing interfaces only when some are missing. What gets detected and what gets repaired must stay as it is.

DetectIssue ends by assigning one constant, translated sentence to Message whenever IssueDetected is true: "Missing interface(s) detected. Please check ENABLE property for all network interfaces !". Nothing from the detection goes into that text. A user who reads it learns that something is wrong somewhere in the solution, and has to open each configuration to find out where.

The information is already half gathered. A StringBuilder called nics is created before the controller loop, and both places that queue a missing interface append its identification to it. With A and B missing it ends up holding "A, B". The message assignment never uses it, so that work is lost. Even if it were used, the list would be flat: with A missing from configuration 12 and B from configuration 14, "A, B" does not say which belongs where.

The second problem is accuracy. The branch for an item that exists but carries a different Fixed or IsDefault value also sets IssueDetected, and appends nothing to nics. Take a configuration 12 whose item A stores Fixed as "false" while the platform parameters give true. Under the present lines an UpdateAttributes entry is queued and the user is told that interfaces are missing, which is false. The advice about the ENABLE property does not fit either, because this kind of change is about Fixed and IsDefault.

What I want is a small record per configuration with two lists: missing identifications and items with differing values. The message is then composed from those records at the end. The record takes the configuration id and the device type id, both of which are at hand where the platform's interfaces are compared. The id alone is precise but probably not something users recognise quickly, so the device type next to it helps them find the right configuration.

One alternative is to derive the text from m_ChangesNeeded after the loops, since that queue already holds every change. But its entries carry an element, the interface parameters and an action. They do not carry the configuration or the reason for an update. A missing default interface also produces two entries, UpdateRouting and Add, so I would have to filter them. Recording the finding at the point where it is made is more direct, and it leaves the queue purely as work for FixIssue.

Another alternative is simply to append nics to the existing sentence. That is a one-line change, but it leaves the attribute case misreported and the configurations undistinguished, which are the two things that make the message unhelpful.

For the attribute comparison I need more than the present control flow gives. Today the Fixed test comes first and the IsDefault test sits in an else-if, so when both differ only the first is looked at. That is harmless for the repair, because FixIssue rewrites both values anyway, but the report would name only Fixed. I therefore evaluate both tests independently, collect a description for each difference, and queue a single UpdateAttributes entry if there is at least one. The condition for queuing remains "either differs", so the number and order of queued entries do not change.

Each test keeps its meaning. If the element exists, its text is compared with the XmlConvert form of the property. If it is absent, it counts as a difference only when the property has no default value. I write this as a conditional expression, which says the same as the two-part or-expression. The one shift is that both expected values are now read before the tests, where the present code reads them only when the element exists. These are plain property reads on the interface parameters, so I expect no effect from that.

With the new lines, the earlier example gives a first line saying that network interfaces with differing settings are detected, followed by "Configuration 12 (D1): different A (Fixed: false -> true)" for a device type D1. If IsDefault is also absent, has no default and should be true, the entry reads "A (Fixed: false -> true, IsDefault: not set -> true)". The phrase "not set" keeps an absent element apart from one that is present but empty, which shows nothing before the arrow.

For missing interfaces the text still opens with today's sentence, word for word. That keeps the existing translation key valid, and the ENABLE advice still makes sense there because those interfaces are about to be created. With A missing from 12 and B from 14, two further lines follow, one per configuration. When both kinds of problem occur in a solution, both opening sentences appear, and a configuration affected by both gets one line for each.

The record is created for every configuration whose interfaces are compared, including those that turn out to be fine. The composing method only writes a line for a non-empty list, so healthy configurations stay out of the message. The alternative, creating the record lazily at each finding, would need the same check in three places for no gain.

The formats go through GT and then String.Format, with ids and identifications passed as arguments, so a brace in an identification does no harm. The new sentences have no translations yet and will probably appear in their source language until the catalogues are extended. The names Fixed and IsDefault come from the existing constants and stay untranslated, because they are the element names in the document.

The message now spans several lines. Whether every place that displays Message copes with line breaks still has to be checked; a dialog probably does, a single-line status field may cut the details off. In that case the opening sentence is still first, so such a display shows at least as much as it does today for missing interfaces.

A test should pin down a few things. A document with only a differing Fixed value must set IssueDetected and produce a message without the missing-interface sentence. One with both values differing must name both, and a single repair must correct them. Two configurations with different missing interfaces must produce separate lines carrying the right ids. A legacy default interface that is absent must be listed as missing like a fixed one. And a clean document must still leave Message null, since the assignment stays inside the IssueDetected check.

@@ -194,7 +194,9 @@
             // Controllers are matched by local name in any case, at any depth and in any
             // namespace.
             var controllers = solutionDocument.Descendants().Where(d => d.Name.LocalName.ToLowerInvariant() == "controller").ToArray();
-            StringBuilder nics = new StringBuilder();
+            // One entry per compared configuration; entries without findings are left out of the
+            // message.
+            var findings = new List<ConfigurationFindings>();
             for (int x = 0; x < controllers.Length; x++)
             {
                 var controller = controllers[x];
@@ -261,6 +263,8 @@
                                 var compatibility = IdeVersion.GetVersion_SsnFileXDocument(solutionDocument);
 
                                 IEnumerable<NetworkInterfaceParameters> originalNics = AdvancedNetworkParameters.Nics.Get(advnetwork);
+                                var finding = new ConfigurationFindings(cid, deviceTypeId);
+                                findings.Add(finding);
                                 bool defaultNicFound = false;
                                 foreach (NetworkInterfaceParameters nic in originalNics)
                                 {
@@ -303,10 +307,7 @@
                                             }
                                             m_ChangesNeeded.Add(Tuple.Create(nicsNode, nic, FixAction.Add));
                                             IssueDetected = true;
-                                            // Collects the missing identifications as a
-                                            // comma-separated list, e.g. A, B.
-                                            if (nics.Length > 0) nics.Append(", ");
-                                            nics.Append(NetworkInterfaceParameters.IdentificationProperty.Get(nic));
+                                            finding.Missing.Add(nicIdentification);
                                         }
                                         else
                                         {
@@ -325,24 +326,28 @@
                                             // or when the element is absent and the property has
                                             // no default value. Example: the stored text True
                                             // against the value true differs by case and triggers
-                                            // an update. The else-if queues at most one
-                                            // UpdateAttributes per item, and FixIssue rewrites
-                                            // both values anyway.
-                                            if (
-                                                    (nicFixedDefined && nicFixed.Value != XmlConvert.ToString(NetworkInterfaceParameters.FixedProperty.Get(nic)))
-                                                    || ((!nicFixedDefined) && (!nicFixedHasDefault))
-                                               )
+                                            // an update. Both values are always compared, so that
+                                            // the message can name each difference, but at most
+                                            // one UpdateAttributes is queued per item because
+                                            // FixIssue rewrites both values anyway.
+                                            var fixedExpected = XmlConvert.ToString(NetworkInterfaceParameters.FixedProperty.Get(nic));
+                                            var defaultExpected = XmlConvert.ToString(NetworkInterfaceParameters.IsDefaultProperty.Get(nic));
+                                            var differences = new List<string>();
+
+                                            if (nicFixedDefined ? nicFixed.Value != fixedExpected : !nicFixedHasDefault)
+                                            {
+                                                differences.Add(DescribeDifference(ST_NIC_FIXED, nicFixed, fixedExpected));
+                                            }
+                                            if (nicDefaultDefined ? nicDefault.Value != defaultExpected : !nicDefaultHasDefault)
+                                            {
+                                                differences.Add(DescribeDifference(ST_NIC_DEFAULT, nicDefault, defaultExpected));
+                                            }
+
+                                            if (differences.Count > 0)
                                             {
                                                 m_ChangesNeeded.Add(Tuple.Create(found, nic, FixAction.UpdateAttributes));
                                                 IssueDetected = true;
-                                            }
-                                            else if (
-                                                        (nicDefaultDefined && nicDefault.Value != XmlConvert.ToString(NetworkInterfaceParameters.IsDefaultProperty.Get(nic)))
-                                                        || ((!nicDefaultDefined) && (!nicDefaultHasDefault))
-                                                    )
-                                            {
-                                                m_ChangesNeeded.Add(Tuple.Create(found, nic, FixAction.UpdateAttributes));
-                                                IssueDetected = true;
+                                                finding.Different.Add(nicIdentification + " (" + String.Join(", ", differences) + ")");
                                             }
                                         }
                                     }
@@ -396,8 +401,7 @@
                                             m_ChangesNeeded.Add(Tuple.Create(ifcn, defaultNic, FixAction.UpdateRouting));
                                             m_ChangesNeeded.Add(Tuple.Create(nicsNode, defaultNic, FixAction.Add));
                                             IssueDetected = true;
-                                            if (nics.Length > 0) nics.Append(", ");
-                                            nics.Append(NetworkInterfaceParameters.IdentificationProperty.Get(defaultNic));
+                                            finding.Missing.Add(NetworkInterfaceParameters.IdentificationProperty.Get(defaultNic));
                                         }
                                     }
                                 }
@@ -410,7 +414,7 @@
             // One message covers all controllers and configurations.
             if (IssueDetected)
             {
-                Message = GT.@_("Missing interface(s) detected. Please check ENABLE property for all network interfaces !");
+                Message = BuildMessage(findings);
             }
         }
 
@@ -424,6 +428,81 @@
             Add,
             UpdateAttributes,
             UpdateRouting
+        }
+
+        /// <summary>
+        /// What DetectIssue finds wrong in one configuration. It only feeds the message; FixIssue
+        /// works from m_ChangesNeeded.
+        /// </summary>
+        private class ConfigurationFindings
+        {
+            public ConfigurationFindings(string configurationId, string deviceTypeId)
+            {
+                ConfigurationId = configurationId;
+                DeviceTypeId = deviceTypeId;
+            }
+
+            public string ConfigurationId { get; }
+
+            public string DeviceTypeId { get; }
+
+            /// <summary>
+            /// Identifications of the interfaces that have no item under Nics.
+            /// </summary>
+            public List<string> Missing { get; } = new List<string>();
+
+            /// <summary>
+            /// Identifications of the existing items whose stored values differ, each followed by
+            /// its differences in parentheses.
+            /// </summary>
+            public List<string> Different { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Describes one differing value as name, stored text and expected text, e.g.
+        /// Fixed: false -> true. The stored element is null when the item does not have it.
+        /// </summary>
+        private static string DescribeDifference(string nodeName, XElement stored, string expected)
+        {
+            var storedText = (stored != null) ? stored.Value : GT.@_("not set");
+            return nodeName + ": " + storedText + " -> " + expected;
+        }
+
+        /// <summary>
+        /// Composes the message: one opening sentence for each kind of problem that occurs,
+        /// followed by one line per configuration and kind.
+        /// </summary>
+        private static string BuildMessage(List<ConfigurationFindings> findings)
+        {
+            var message = new StringBuilder();
+
+            if (findings.Any(f => f.Missing.Count > 0))
+            {
+                message.Append(GT.@_("Missing interface(s) detected. Please check ENABLE property for all network interfaces !"));
+            }
+            if (findings.Any(f => f.Different.Count > 0))
+            {
+                if (message.Length > 0) message.AppendLine();
+                message.Append(GT.@_("Network interface(s) with settings different from the platform detected."));
+            }
+
+            foreach (var finding in findings)
+            {
+                if (finding.Missing.Count > 0)
+                {
+                    message.AppendLine();
+                    message.Append(String.Format(GT.@_("Configuration {0} ({1}): missing {2}"),
+                        finding.ConfigurationId, finding.DeviceTypeId, String.Join(", ", finding.Missing)));
+                }
+                if (finding.Different.Count > 0)
+                {
+                    message.AppendLine();
+                    message.Append(String.Format(GT.@_("Configuration {0} ({1}): different {2}"),
+                        finding.ConfigurationId, finding.DeviceTypeId, String.Join("; ", finding.Different)));
+                }
+            }
+
+            return message.ToString();
         }
 
         /// <summary>
